The entry point of this tweak tool relies on several roundabout idioms that make its decisions hard to follow. The uninstall switch lowercases the argument four times using the current culture, so on a Turkish-culture system "-UNINSTALL" or "UNINSTALL" silently falls back to installing. The exit code is spread over a three-level if/else ladder that repeats the condition already used for the restart message. The byte comparison passes read-only arrays by reference. All of this should read plainly, without changing any output, message or exit code except for that culture-dependent mismatch.

Main makes a few small decisions: whether the first argument asks for uninstall, whether each stored binary value matches the wanted bytes, whether every entry succeeded, and which exit code and closing message to produce. Each of these is written in a way that hides how simple it is, and one of them is actually wrong on some machines.

The argument check is `arg.ToLower().Equals(...)` repeated four times and joined with `||`, inside an `args.GetLength(0) > 0` test. `GetLength(0)` on a one-dimensional `string[]` is just `Length` said the long way. `ToLower()` with no arguments uses the current culture, and the accepted spellings contain the letter I. Under a Turkish culture, "-UNINSTALL".ToLower() gives "-unınstall" with a dotless ı. That is not equal to "-uninstall", so `removingValues` stays false and the tool installs when the user asked it to uninstall. "-U" and "U" are unaffected because they contain no I, which makes the bug easy to miss.

I want one comparison that is culture-independent and lists the four accepted words together. A `switch` on `arg.ToLowerInvariant()` with four stacked `case` labels does both. The spellings sit in one column, the argument is lowered once instead of four times, and the invariant culture maps "I" to "i" on every system. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` in a loop over an array of spellings. That would need a new static table and a loop with a `break`, which is more machinery than a four-label switch for a fixed set of words. The comment above the block still holds as written: only the first argument is read, it is compared case-insensitively, and anything else means install.

Two examples show the difference. With args = { "-UNINSTALL" } on an English-culture system, both the old code and the new switch set `removingValues` to true. On a Turkish-culture system the old code compares "-unınstall" against the four literals, matches none, and prints "BridaZa - Installing registry settings for Optimum 3D Performance". The new code compares "-uninstall", matches the third case, and prints the uninstall banner. With args = { "x" } both versions leave `removingValues` false.

`MemoryEqual` takes both arrays by `ref` even though it never assigns to either parameter. That makes the call site read `MemoryEqual(ref bytes1, ref bytes2)`, which suggests the method might replace the caller's arrays. It also uses `GetLength(0)` twice. Passing the arrays by value states the real contract. Using `Length` and returning early on a length mismatch flattens the body to one guard and one loop. The method is private, so changing its signature affects only the single call in the device loop, and I update that call as well. Null handling stays exactly as it is. The only call happens in the branch where `valueData` is non-null, so `bytes1` is non-null there, and `bytes2` comes from the table's byte arrays. The doc comment's claim that two empty arrays compare equal remains true, because equal zero lengths skip the loop and return true.

The per-entry bookkeeping in the user-key loop ends with `if (!entrySuccess) { success = false; }`. That is an AND written out by hand. `success &= entrySuccess;` says the same thing in one line. Because both are `bool`, the non-short-circuiting `&=` gives exactly the old result: success becomes false if this entry failed and is otherwise unchanged. The comment above it stays accurate, since it describes when `entrySuccess` is set and not how the result is folded in.

The end of Main is where the duplication is clearest. The restart message is guarded by `success && tweakableDeviceFound == true && updatedRegistry == true`, and after `Console.ReadLine()` the return value is computed again by nesting `if (success)`, `if (tweakableDeviceFound)` and `if (updatedRegistry)`. Only the innermost branch returns 1, and three separate `else` branches return 0. These two conditions are meant to be the same thing, and the comment on the return already says so. Nothing stops them from drifting apart, though, if one is edited and the other is not.

I compute `bool changesApplied = success && tweakableDeviceFound && updatedRegistry;` once, dropping the `== true` comparisons on values that are already booleans. The restart message then branches on `changesApplied`, and the exit code becomes `return changesApplied ? 1 : 0;`. The `else if (success)` and `else` branches for "Registry settings verified." and "Failed to update registry settings." stay as they are. They are evaluated in the same order against the same `success` value, so every combination prints what it printed before.

I rewrite the comment above the restart message to say that both the message and the exit code depend on all three conditions. The comment above the return still describes the behaviour correctly: 1 only when the run succeeded, found a device and changed the registry, and 0 otherwise.

For the exit code, take a run where the HKLM video key opens, one device matches, and its value already equals the wanted bytes, with the user key also already correct. Then `success` is true, `tweakableDeviceFound` is true and `updatedRegistry` is false. The old ladder reaches the inner `else` and returns 0 after printing "Registry settings verified.". The new code computes `changesApplied` as false, takes the `else if (success)` branch, prints the same line and returns 0. If the value was different and got rewritten, all three flags are true. Both versions print the restart message and return 1.

I deliberately leave the rest of the file alone. The struct definitions, the entry tables, the registry access, every console message, the `Console.ReadLine()` pause and the exception handling stay as they are. Disposing the opened `RegistryKey` objects with `using` would be another modernisation, but it changes resource handling rather than readability and belongs in a separate change.

A test of the argument parsing should run the check under a tr-TR current culture. It should assert that "-UNINSTALL", "UNINSTALL", "-U" and "u" select uninstall, and that "uninstal", "" and a missing argument select install. For `MemoryEqual`, the cases to pin down are two empty arrays (true), arrays of different length (false), and equal-length arrays that differ only in the last byte (false). The exit code should be checked against the three flags: 1 only when all three are true, and 0 for each case where exactly one of them is false.

@@ -95,13 +95,17 @@
             bool removingValues = false;
             // Only the first argument is read. It is compared case-insensitively against four
             // spellings, and anything else means install.
-            if (args.GetLength(0) > 0)
+            if (args.Length > 0)
             {
                 string arg = args[0];
-                if (arg.ToLower().Equals("-u") || arg.ToLower().Equals("u")
-                    || arg.ToLower().Equals("-uninstall") || arg.ToLower().Equals("uninstall"))
-                {
-                    removingValues = true;
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-u":
+                    case "u":
+                    case "-uninstall":
+                    case "uninstall":
+                        removingValues = true;
+                        break;
                 }
             }
             if (removingValues)
@@ -167,7 +171,7 @@
                                         deviceKey.DeleteValue(matchEntry.valueName);
                                         updatedRegistry = tweakableDeviceFound = true;
                                     }
-                                    else if (!MemoryEqual(ref bytes1, ref bytes2))
+                                    else if (!MemoryEqual(bytes1, bytes2))
                                     {
                                         deviceKey.SetValue(matchEntry.valueName, matchEntry.value, matchEntry.kind);
                                         updatedRegistry = tweakableDeviceFound = true;
@@ -282,10 +286,7 @@
                         }
                         // Every branch reached above sets entrySuccess, so only an exception skips
                         // it.
-                        if (!entrySuccess)
-                        {
-                            success = false;
-                        }
+                        success &= entrySuccess;
                     }
                     catch (Exception)
                     {
@@ -298,9 +299,10 @@
             {
                 Console.WriteLine("Did not find a Tweakable Device.");
             }
-            // The restart message needs all three: no failure, a matching device, and at least one
-            // write or delete.
-            if (success && tweakableDeviceFound == true && updatedRegistry == true)
+            // The restart message and the exit code both need all three: no failure, a matching
+            // device, and at least one write or delete.
+            bool changesApplied = success && tweakableDeviceFound && updatedRegistry;
+            if (changesApplied)
             {
                 Console.WriteLine("Registry settings successfully updated. You must restart the computer for the settings to take effect.");
             }
@@ -316,28 +318,7 @@
             Console.ReadLine();
             // Returns 1 only when the run succeeded, found a device and changed the registry.
             // Every other outcome, including failure, returns 0.
-            if (success)
-            {
-                if (tweakableDeviceFound)
-                {
-                    if (updatedRegistry)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return changesApplied ? 1 : 0;
 
 
         }
@@ -345,22 +326,20 @@
         /// <summary>
         /// Returns true only for equal lengths and identical bytes. Two empty arrays compare equal.
         /// </summary>
-        private static bool MemoryEqual(ref byte[] bytes1, ref byte[] bytes2)
+        private static bool MemoryEqual(byte[] bytes1, byte[] bytes2)
         {
-            int byteCount1 = bytes1.GetLength(0);
-            int byteCount2 = bytes2.GetLength(0);
-            if (byteCount1 == byteCount2)
-            {
-                for (var count = 0; count < byteCount1; count++)
-                {
-                    if (bytes1[count] != bytes2[count])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            if (bytes1.Length != bytes2.Length)
+            {
+                return false;
+            }
+            for (int count = 0; count < bytes1.Length; count++)
+            {
+                if (bytes1[count] != bytes2[count])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
